When candidates are picked in sorted order, each pick rules out all of its graph neighbors, whatever their label. A label whose only candidates neighbor earlier picks therefore ends up with nothing, and callers cannot ask for anything else. Some would rather have a conflicting candidate than a missing one. Let whoever constructs GreedyCandidateSelector ask, with a boolean, that every label having at least one candidate gets a pick in this mode. There must still be at most one pick per label. Existing construction and existing static calls must give the same results as today, and the penalty-based mode is unaffected.

The sorted pass is strict about conflicts. It walks the candidates in sorted order, and once it takes one it marks every neighbor as blocked. The comment beside that loop already spells out the consequence: if A sorts before its neighbor B, B is never picked, even when it is the only candidate for its label. That is a sensible default where conflicts are unacceptable, but it is the only behavior on offer. The constructor takes nothing, and nothing passed to the sorted pass expresses a different preference.

A concrete case shows the gap. Take two labels, 0 and 1, with A belonging to 0 and B belonging to 1, A and B being neighbors, and A sorting first. Under the present lines A is selected, B is marked blocked, and the result is A alone, so label 1 is lost. With the new option on, the first walk does exactly the same, and a second walk then finds label 1 still open and adds B, giving A and B. With the option off, the result stays A alone.

I want the choice to be made at construction. A boolean constructor parameter stored in a readonly field fits, because the instance method MjCF already passes itself into the static SelectCandidates and can hand the flag along. The parameterless constructor chains to the new one with false, so anyone constructing the selector as they do now keeps the strict behavior.

The static two-argument SelectCandidates takes any TV4d, so other selectors probably call it directly. Its signature has to stay, and its result as well. I turn it into a forwarder that passes false, and move the body into a private overload with the extra argument. One consequence deserves a thought: a selector built with the option but passed through the two-argument form by hand does not get the extra walk. Testing the selector's runtime type inside the static method would cover that, but it would tie a general helper to one subclass, so I prefer the explicit argument.

The main design question is when to relax the rule. Ignoring the blocked marks during the first walk would make every label take its first candidate straight away, even where a conflict-free one comes later. Suppose label 1 has B, a neighbor of A, and also C, which is not. The order is A, B, C. Today B is skipped and C is picked, and that is the better answer. Relaxing only after the strict walk has finished keeps it: A and C are chosen, both labels are covered, and the second walk adds nothing.

It also means the option can only add to the strict result. Every candidate chosen by the first walk stays chosen, and the extra ones come after them. At that point a label without a pick is one whose candidates were all blocked when they were visited, or one that has no candidates at all. The latter stays empty, since the second walk only goes over existing candidates, and that is why the promise is limited to labels with at least one.

For the second walk I reuse the list that is already sorted and take the first candidate of each open label. Choosing the one with the fewest conflicts against the current picks is tempting, but it needs another count over neighbors and introduces a ranking that competes with the comparer's. Staying with the sorted order keeps one notion of preference. The price is that two candidates added in the second walk may also neighbor each other, which the option accepts by its nature.

At most one pick per label still holds because the second walk shares the labelDone array and sets the entry as soon as it adds something. If B and C both have label 1 and both neighbor A, only B is added when B sorts first. The abort handler is called for each candidate visited there too, so a long second walk can be interrupted like the first. With the option off that walk never starts, so the number of handler calls does not change.

The penalty branch, taken when ojCB returns something other than FlCn.None, I leave alone. According to the comment at the top of the file it lowers neighbor profits and drops only those that fall below -100, so a conflict there is already a matter of degree. The constructor's documentation should say that the option has no effect in that mode. The comment at the blocking loop and the file summary also need adjusting, since "never picked" no longer holds unconditionally.

Tests should pin down the A and B case with the option on and off, the A, B, C case where both settings agree, and two blocked candidates sharing a label where only the first in order is added. A label without candidates should stay empty without an error, and the two-argument static call should keep returning the strict result.

@@ -3,7 +3,9 @@
  * chosen by ojCB. With a non-None FlCn value, profits from PjEX feed a ProfitQueue, and each pick
  * lowers the profits of unfinished neighbors by edge penalty times VjCX, dropping any that fall
  * below -100. Otherwise candidates are sorted once by CandidateComparer, and each pick blocks all
- * of its graph neighbors outright. Both passes call the abort handler once per visited candidate.
+ * of its graph neighbors outright; a selector constructed with coverAllLabels then walks the sorted
+ * candidates again and gives each label still without a pick its first candidate, blocked or not.
+ * Every walk calls the abort handler once per visited candidate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -150,7 +152,20 @@
 			}
 		}
 
+		private readonly bool coverAllLabels;
+
+		/// <summary>
+		/// With coverAllLabels set, the sorted pass gives every label that has a candidate a pick,
+		/// even one that neighbors another pick. It has no effect when ojCB selects the penalty
+		/// pass.
+		/// </summary>
+		public GreedyCandidateSelector(bool coverAllLabels)
+		{
+			this.coverAllLabels = coverAllLabels;
+		}
+
 		public GreedyCandidateSelector()
+			: this(false)
 		{
 		}
 
@@ -219,10 +234,16 @@
 
 		internal override Cqsf MjCF(hVSi[] labels)
 		{
-			return SelectCandidates(labels, this);
+			return SelectCandidates(labels, this, coverAllLabels);
 		}
 
 		internal static Cqsf SelectCandidates(hVSi[] labels, TV4d selector)
+		{
+			return SelectCandidates(labels, selector, false);
+		}
+
+		// Only the sorted pass looks at coverAllLabels.
+		private static Cqsf SelectCandidates(hVSi[] labels, TV4d selector, bool coverAllLabels)
 		{
 			if (selector.ojCB() != FlCn.None)
 			{
@@ -240,10 +261,10 @@
 				selector.VV4S.Djb6(profits);
 				return result;
 			}
-			return SelectInSortedOrder(selector.VV4S, selector.dV4y, selector.vV4z, labels, selector.ijCW());
-		}
-
-		private static Cqsf SelectInSortedOrder(Graph graph, LqyC abortContext, NqCc labelIndices, hVSi[] labels, NqCc profits)
+			return SelectInSortedOrder(selector.VV4S, selector.dV4y, selector.vV4z, labels, selector.ijCW(), coverAllLabels);
+		}
+
+		private static Cqsf SelectInSortedOrder(Graph graph, LqyC abortContext, NqCc labelIndices, hVSi[] labels, NqCc profits, bool coverAllLabels)
 		{
 			khli abortHandler = khli.shl7(abortContext);
 			Cqsf sorted = new Cqsf(graph.Vjbm());
@@ -265,8 +286,8 @@
 				selected.Add(candidate);
 				labelDone[labelIndices.GetInt(candidate)] = true;
 				// Unlike the penalty pass, every neighbor is blocked whatever its label. So if A
-				// sorts before its neighbor B, B is never picked, even when it is the only
-				// candidate for its label.
+				// is picked before its neighbor B, this walk never picks B, even when it is the
+				// only candidate for its label. Only coverAllLabels can still bring B in below.
 				gqJh neighbors = candidate.HApe();
 				while (neighbors.vj5N())
 				{
@@ -275,7 +296,33 @@
 				}
 				cursor.fj57();
 			}
+			if (coverAllLabels)
+			{
+				AddForUncoveredLabels(sorted, labelIndices, labelDone, abortHandler, selected);
+			}
 			return selected;
+		}
+
+		/// <summary>
+		/// Adds, for each label not yet marked in labelDone, its first candidate in sorted order.
+		/// Such a candidate neighbors an earlier pick, and two added here may neighbor each other.
+		/// Labels without any candidate stay without a pick.
+		/// </summary>
+		private static void AddForUncoveredLabels(Cqsf sorted, NqCc labelIndices, bool[] labelDone, khli abortHandler, Cqsf selected)
+		{
+			gqJh cursor = sorted.iqsw();
+			while (cursor.vj5N())
+			{
+				rAp6 candidate = cursor.qjnJ;
+				abortHandler.nYq9();
+				int label = labelIndices.GetInt(candidate);
+				if (!labelDone[label])
+				{
+					selected.Add(candidate);
+					labelDone[label] = true;
+				}
+				cursor.fj57();
+			}
 		}
 	}
 }
